The welcome-back screen breaks when partner data is missing. Calling `LoadImage` with no partner rows, or with only the scene's blank row, throws or passes an empty code to the partner loader. If the partner list has no row array at all, `Setup` throws before it restores the project or offers help.

A missing partner should hide the logo and, in `Setup`, fetch the partners, without stopping the rest of the screen. When a usable partner does exist, the logo should show again even if an earlier visit hid it.

`Setup` guards the logo with a check that `partnerrow` has at least one entry and that the first entry's code is not empty. If the check fails, it hides `_providerLogo` and starts `GetPartners(false, false, true)`. `LoadImage` has no such guard. It reads `partnerrow[0].code` and `partnerrow[0].logo` directly, and its summary only warns that at least one row is needed. The class relies on a precondition in one entry point and checks it in the other.

The guard in `Setup` also has a gap. It reads `partners.instance._partners.partnerrow.Length` without considering that `partnerrow` may be null. With `XmlSerializer` in play, an array field can easily be left null when the data holds no rows. In that case `Setup` throws a NullReferenceException on the condition itself. That is worse than a missing logo, because everything after it never runs. The screen never restores the project through `GetLocalProject`, never sets the dropdown, never offers help, and never shows the first-project popup.

My plan is to move the test for "is there a usable first partner" into one private method that both entry points share. It returns false when `_partners` is null, when `partnerrow` is null, when the array is empty, or when the first row's code is empty. A second small method shows the logo for the first row. `Setup` keeps its existing else branch: hide the logo and fetch partners. `LoadImage` only hides the logo and returns when there is no usable partner.

I deliberately do not make `LoadImage` fetch partners. It is public, and the last argument passed to `GetPartners` probably means the fetch calls back into this panel's `LoadImage` once partners arrive. If `LoadImage` fetched on an empty result, a failed or empty fetch could keep re-triggering itself. Hiding the logo is the safe, quiet outcome. The fetch stays where it already lives, in `Setup`.

The second edge case is a repeat visit. If the first `Setup` ran before partners were loaded, it deactivated `_providerLogo`. The current positive branch never reactivates it, so a later `Setup` or `LoadImage` with real partner data loads the image into an inactive object. The image stays invisible. If the partner loader starts work on that cell, it may also fail outright, since Unity refuses coroutines on inactive objects. That is probably how the loader works, but it still has to be checked. The show path will therefore set the logo active before calling `partners.instance.LoadImage`. Nothing in the lines I touch shows a caller that wants the logo hidden while a usable partner exists, so this only changes visibility in the case that is broken today.

Here are some concrete inputs:
- `partnerrow` is null. Today `Setup` throws at `.Length` and stops. Afterwards the logo is hidden, `GetPartners(false, false, true)` starts, and the project branch runs as usual.
- `partnerrow` holds only a blank row with an empty code. Today `LoadImage` hands `""` to the partner loader. Afterwards it hides the logo and returns.
- The array is empty. Today `LoadImage` throws IndexOutOfRangeException. Afterwards it hides the logo.
- `partnerrow[0].code` is a real code. Both `Setup` and `LoadImage` behave as before, plus the logo is made active.

Several things stay as they are. The project-id branch, the `PlayerPrefs` handling of "currentproject", and `ShowHelp` are untouched. The arguments passed to `partners.instance.LoadImage` are unchanged: first row's code, first row's logo, the cell, `string.Empty`, `true`. The public signatures of `Setup` and `LoadImage` stay, so `rr_manager` calling `_welcb.Setup()` compiles and behaves the same whenever partners are present. The comment above the branch in `Setup` and the summary on `LoadImage` both become stale, so I rewrite them to describe the new handling. The file header still holds, since it already says partners are fetched when none are loaded.

A test should pin down three things. First, `Setup` completes and reaches the project branch with a null `partnerrow`, an empty array, and a blank first row. Second, `LoadImage` in those same states leaves `_providerLogo` inactive and starts no fetch. Third, after a `Setup` that hid the logo, a `LoadImage` with a real partner row leaves the logo active.

@@ -14,21 +14,27 @@
     public contentCell _providerLogo;
 
     /// <summary>
-    /// Needs at least one partner row, since it always uses the first row's code and logo.
+    /// Shows the first partner's logo. When partners are not loaded yet (no row list, no rows,
+    /// or only the scene's blank row), the logo is hidden instead and nothing is fetched here.
     /// </summary>
     public void LoadImage()
     {
-        partners.instance.LoadImage(partners.instance._partners.partnerrow[0].code, partners.instance._partners.partnerrow[0].logo, _providerLogo, string.Empty,true);
+        if (!HasUsablePartner())
+        {
+            _providerLogo.gameObject.SetActive(false);
+            return;
+        }
+        ShowPartnerLogo();
     }
     public void Setup ()
     {
         _welcomeTXT.text = "WELCOME " + rr_manager.instance._currentUserName;
         rr_manager.instance.DebugLog("WELCOME BACK Setup "+rr_manager.instance._currentProjectID);
-        // When partners are not loaded yet (none, or the scene's blank row), the logo is hidden and
-        // the partners are fetched.
-        if (partners.instance._partners.partnerrow.Length > 0 && !string.IsNullOrEmpty(partners.instance._partners.partnerrow[0].code))
+        // When partners are not loaded yet (no row list, none, or the scene's blank row), the logo
+        // is hidden and the partners are fetched; otherwise the logo is shown again.
+        if (HasUsablePartner())
         {
-            partners.instance.LoadImage(partners.instance._partners.partnerrow[0].code, partners.instance._partners.partnerrow[0].logo, _providerLogo, string.Empty, true);
+            ShowPartnerLogo();
         }
         else
         {
@@ -91,4 +97,27 @@
             popup.Show();
         }
     }
+
+    // True when the first partner row can be used for the logo: the partner list and its rows
+    // exist and the first row carries a code.
+    bool HasUsablePartner()
+    {
+        if (partners.instance._partners == null || partners.instance._partners.partnerrow == null)
+        {
+            return false;
+        }
+        if (partners.instance._partners.partnerrow.Length == 0)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(partners.instance._partners.partnerrow[0].code);
+    }
+
+    // Makes the logo visible again (an earlier visit may have hidden it) and loads the first
+    // partner's image into it.
+    void ShowPartnerLogo()
+    {
+        _providerLogo.gameObject.SetActive(true);
+        partners.instance.LoadImage(partners.instance._partners.partnerrow[0].code, partners.instance._partners.partnerrow[0].logo, _providerLogo, string.Empty, true);
+    }
 }
